When a geometry is malformed somewhere inside its coordinates, the FormatException gives the geometry type and the kind of problem but not the place. In a MultiPolygon with thousands of positions, "a position must be an array, found Number" leaves the reader hunting by hand. Each error about a line, ring or position should also give its zero-based place within the coordinates, such as coordinates[0][2], and the error about non-numeric ordinates should say what was found there instead. The existing wording should otherwise stay, as should the exception type and the results for valid input.

The descent through the coordinates is done by Lines, Positions and Position, and each receives only the element it is looking at and the type name. When one of them finds something wrong, those two things are all it can put in the message. The index of the element is known for a moment inside the LINQ enumeration and then dropped, because each Select lambda takes only the element. So the cause is not careless wording: the place is never carried down to where the failure is noticed.

Take a Polygon whose coordinates are [[[0,0],[1,0],[5],[0,0]]]. Today it fails with "Polygon: a position needs [longitude, latitude]; found 1 ordinate(s)." That is true, but it could refer to any of the four positions. With the place carried along, the same input gives "Polygon: a position needs [longitude, latitude]; found 1 ordinate(s) at coordinates[0][2]." That leads straight to the third position of the first ring.

The second case is a wrong nesting depth, where the path helps even in a small geometry. Suppose polygon coordinates [[[0,0],[1,0],[1,1],[0,0]]] are labelled MultiPolygon. The descent treats [0,0] as a ring and then finds the bare number 0 where it wants a position, so today it says "MultiPolygon: a position must be an array, found Number." The new text ends in "found Number at coordinates[0][0][0]." Three indices that land on a number, where a MultiPolygon should still have an array, suggest that a level of brackets is missing.

I considered catching the FormatException at each level and rethrowing it with an index put in front. That would stack up inner exceptions and turn message assembly into string surgery, so I prefer to pass the path down as an argument. The simplest form of that would build a complete path string for every element, but positions are by far the most numerous elements, and valid input would then pay for one unused string per point. Instead, the path is built only per line, ring or polygon, and Position receives its parent's path plus an index. A small local function joins the two only when a throw needs them.

The index has to be optional because of Point. There the coordinates array is itself the position, so no index applies and the place is just "coordinates". A Point with coordinates [5] therefore reports "found 1 ordinate(s) at coordinates." MultiPoint and LineString give one index for a position, Polygon and MultiLineString give two, and MultiPolygon gives three. Every path starts from the same word, so I keep it in one constant and do not repeat the literal in each arm of the switch.

The ordinates message needs slightly more than a suffix, because today it only says that the ordinates must be numbers, with no "found" part to attach a place to. I let it give both value kinds in position order, so a first position of ["10.5",52.1] in a LineString reads "found [String, Number] at coordinates[0]." That shows at once that the longitude is the quoted one. Only the kinds are printed and not the values, in line with the neighbouring messages.

Successful results do not change: the same elements are visited in the same order, latitude is still passed before longitude, and empty arrays still become empty lists. ToArray still runs through the elements in order, so the first fault is the one reported, as now. The callers in the map and street scene code pass a single string to Parse and read the shape, and that signature is untouched. Code that compares these message texts in full would notice the longer endings; whether any exists still has to be checked.

Tests should pin the full message for one fault at each depth: a short Point, a bad second position in a LineString, a short position in a Polygon's second ring, and a MultiPolygon with a non-array polygon. A quoted longitude and a quoted latitude should each be covered, so that the order of the two kinds is fixed. An input with two faults should name the first one.

@@ -2,8 +2,9 @@
  * Turns a GeoJSON geometry object, given as a string, into a GeoShape, and reports any malformed
  * input as a FormatException. Parse checks the root object and its type name, then picks the
  * nesting depth for that type and descends through Lines, Positions and Position. Each of those
- * checks that its element is an array before going one level deeper. Each result fills only one of
- * the GeoShape's point, line or polygon lists.
+ * checks that its element is an array before going one level deeper, and is told the element's path
+ * so that an error can say where it is, as in coordinates[0][2]. Each result fills only one of the
+ * GeoShape's point, line or polygon lists.
  */
 using System.Text.Json;
 
@@ -17,6 +18,11 @@
     /// </summary>
     private static readonly string[] Families =
         ["Point", "MultiPoint", "LineString", "MultiLineString", "Polygon", "MultiPolygon"];
+
+    /// <summary>
+    /// Where every path in an error message starts. Each level below it adds a zero-based index.
+    /// </summary>
+    private const string RootPath = "coordinates";
 
     public static GeoShape Parse(string geometryJson)
     {
@@ -49,13 +55,13 @@
         // ring of four points.
         return type switch
         {
-            "Point" => new GeoShape(type, [Position(coordinates, type)], [], []),
-            "MultiPoint" => new GeoShape(type, Positions(coordinates, type), [], []),
-            "LineString" => new GeoShape(type, [], [Positions(coordinates, type)], []),
-            "MultiLineString" => new GeoShape(type, [], Lines(coordinates, type), []),
-            "Polygon" => new GeoShape(type, [], [], [Lines(coordinates, type)]),
+            "Point" => new GeoShape(type, [Position(coordinates, type, RootPath)], [], []),
+            "MultiPoint" => new GeoShape(type, Positions(coordinates, type, RootPath), [], []),
+            "LineString" => new GeoShape(type, [], [Positions(coordinates, type, RootPath)], []),
+            "MultiLineString" => new GeoShape(type, [], Lines(coordinates, type, RootPath), []),
+            "Polygon" => new GeoShape(type, [], [], [Lines(coordinates, type, RootPath)]),
             _ => new GeoShape(type, [], [], coordinates.EnumerateArray()
-                .Select(p => Lines(p, type)).ToArray()),
+                .Select((p, i) => Lines(p, type, $"{RootPath}[{i}]")).ToArray()),
         };
     }
 
@@ -68,33 +74,37 @@
         }
     }
 
-    private static IReadOnlyList<IReadOnlyList<GeoPoint>> Lines(JsonElement lines, string type)
+    private static IReadOnlyList<IReadOnlyList<GeoPoint>> Lines(JsonElement lines, string type, string path)
     {
         if (lines.ValueKind != JsonValueKind.Array)
-            throw new FormatException($"{type}: expected an array of lines, found {lines.ValueKind}.");
+            throw new FormatException($"{type}: expected an array of lines, found {lines.ValueKind} at {path}.");
         // Empty arrays pass through as empty lists, since no ring or line length is checked.
-        return lines.EnumerateArray().Select(l => Positions(l, type)).ToArray();
+        return lines.EnumerateArray().Select((l, i) => Positions(l, type, $"{path}[{i}]")).ToArray();
     }
 
-    private static IReadOnlyList<GeoPoint> Positions(JsonElement positions, string type)
+    private static IReadOnlyList<GeoPoint> Positions(JsonElement positions, string type, string path)
     {
         if (positions.ValueKind != JsonValueKind.Array)
-            throw new FormatException($"{type}: expected an array of positions, found {positions.ValueKind}.");
-        return positions.EnumerateArray().Select(p => Position(p, type)).ToArray();
+            throw new FormatException($"{type}: expected an array of positions, found {positions.ValueKind} at {path}.");
+        return positions.EnumerateArray().Select((p, i) => Position(p, type, path, i)).ToArray();
     }
 
-    private static GeoPoint Position(JsonElement position, string type)
+    private static GeoPoint Position(JsonElement position, string type, string path, int? index = null)
     {
+        // Joined only when an error needs it, so valid input builds no string per position. A
+        // Point's coordinates are the position itself and have no index.
+        string Where() => index is null ? path : $"{path}[{index}]";
+
         if (position.ValueKind != JsonValueKind.Array)
-            throw new FormatException($"{type}: a position must be an array, found {position.ValueKind}.");
+            throw new FormatException($"{type}: a position must be an array, found {position.ValueKind} at {Where()}.");
         // Ordinates past the second, such as altitude, are ignored.
         var ordinates = position.GetArrayLength();
         if (ordinates < 2)
-            throw new FormatException($"{type}: a position needs [longitude, latitude]; found {ordinates} ordinate(s).");
+            throw new FormatException($"{type}: a position needs [longitude, latitude]; found {ordinates} ordinate(s) at {Where()}.");
         var longitude = position[0];
         var latitude = position[1];
         if (longitude.ValueKind != JsonValueKind.Number || latitude.ValueKind != JsonValueKind.Number)
-            throw new FormatException($"{type}: a position's ordinates must be numbers.");
+            throw new FormatException($"{type}: a position's ordinates must be numbers; found [{longitude.ValueKind}, {latitude.ValueKind}] at {Where()}.");
         // GeoJSON lists longitude first, so the order is swapped here: [10.5, 52.1] passes
         // latitude 52.1 first and longitude 10.5 second.
         return new GeoPoint(latitude.GetDouble(), longitude.GetDouble());
